Syncing a physician's location links only ever adds rows to phy2loc. When a location is dropped from a physician's list, the old link stays in xLab. The physician then still shows up under a location it no longer belongs to, so the consistency run never converges. After a sync, phy2loc should hold exactly the physician's current list.

Today UpdatePhyToLoc walks phy_.phy2loc and issues "INSERT IGNORE INTO phy2loc (doc_id, loc_id)" for each entry. Links that are already stored are skipped and new ones are added. Nothing ever looks at rows for this doc_id that are no longer in the list. The method is the only place this file writes phy2loc, and its job in the consistency run is to bring xLab in line with the source. Stale links therefore survive every run.

Take a physician whose stored links are locations 3 and 5, while phy_.phy2loc now holds 5 and 7. Under the present lines, 7 is inserted and 5 is ignored, so the table ends up with 3, 5 and 7. Under the new lines, 7 is inserted the same way. Then "DELETE FROM phy2loc WHERE doc_id = @docId AND loc_id NOT IN (@locId0, @locId1)" runs with 5 and 7 bound and removes 3, leaving 5 and 7.

I considered reading the stored links first and deleting them one by one. A single DELETE with a NOT IN list is simpler and needs one round trip. I build one parameter per location (@locId0, @locId1, …) rather than pasting values into the SQL, to keep the same parameterised style as the rest of the file. The inserts keep INSERT IGNORE, so existing rows are left untouched and no duplicates appear. Running the delete after the inserts on the same proxy means the links in the list are never missing mid-way.

Edge cases: an empty phy2loc list now means "no locations", so the NOT IN clause is left off and every link for that doc_id is deleted. That follows from treating the list as the full set. Callers probably start from the links read through Read or ReadAll and add to them, and that keeps working, since every stored link is still in the list. The summary comment says the method only stores missing links, which stops being true, so it has to be reworded. A test should cover three cases: a removed location disappears, a kept one survives, and an empty list clears the physician's links without touching other physicians' rows.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Stores the physician's location links that are not stored yet.
+		/// Stores the physician's location links so that phy2loc holds exactly phy_.phy2loc: links not stored yet are
+		/// inserted and stored links no longer in the list are deleted.
 		/// </summary>
 		public static void UpdatePhyToLoc( PhysicianDto phy_ )
 		{
@@ -89,6 +90,18 @@
 					mcp.SetAndAdd( "@locId", p2l.locId );
 					mcp.NonQuery( "INSERT IGNORE INTO phy2loc (doc_id, loc_id) VALUES (@docId, @locId)" );
 				}
+
+				mcp.ClearParameters();
+				mcp.SetAndAdd( "@docId", phy_.docId );
+				List<string> names = new List<string>();
+				for( int i = 0; i < phy_.phy2loc.Count; i++ )
+				{
+					string name = "@locId" + i;
+					mcp.SetAndAdd( name, phy_.phy2loc[ i ].locId );
+					names.Add( name );
+				}
+				mcp.NonQuery( "DELETE FROM phy2loc WHERE doc_id = @docId"
+					+ ( names.Count == 0 ? "" : " AND loc_id NOT IN (" + string.Join( ", ", names.ToArray() ) + ")" ) );
 			}
 		}
 	}
